On the cabinet lamp display, neighbouring bars of a seven-segment digit overlap where they meet. Because dim and unlit bars are drawn semi-transparent, every meeting point shows a brighter patch, so a dim digit looks blotchy and its unlit outline is uneven. Please redraw the bars so they never cover each other: pointed ends instead of the present rounded ones, with a narrow, even gap at every joint, like a real segment display. The digit's overall extent, bar thickness, segment numbering, brightness levels and round point should stay as they are.

The defect is in the geometry table. SegmentBoxes describes each bar as a plain box, and several boxes share area. The top bar covers x 14 to 86 and y 4 to 20, while the upper right bar covers x 82 to 98 and y 12 to 86. Both therefore claim the patch from x 82 to 86 and y 12 to 20. The rounded corners of radius 3 trim that patch a little but don't remove it.

The same thing happens all round the digit. The bottom bar meets both lower uprights with the same 4 by 8 overlap, and the middle bar, which spans y 82 to 98, runs into all four uprights in 4 by 4 patches. That makes eight doubled patches per digit, and they sit exactly where the eye reads the corners of a numeral.

At full brightness this goes unnoticed, because an opaque shape over another of the same colour looks no different. It shows in the other two states. Update sets a shape's opacity to DimOpacity at level 1 and to GhostOpacity at level 0 or below, and opacity applies to each shape separately, so two translucent bars stack instead of merging.

Take a digit with its top and upper right bars both at level 1, and look at canvas position (83, 18). Today both boxes cover it, each at 0.45, so the combined coverage is 1 minus 0.55 times 0.55, which is 0.6975. A few units further along either bar the coverage is 0.45. The joint is half as bright again as the bars it joins, and it reads as a spot.

I could fix this with opacity, by putting the shapes in a group or dimming the brush. Neither fits, because each segment has its own lamp and its own level, so neighbouring bars often need different opacities at once. The shapes have to stop sharing area. Then the opacity logic in Update is right as it stands and needs no change.

Shortening the rectangles until they no longer meet would be the smallest fix. It would leave square notches at the corners and a wide break beside the middle bar, and the digit would look like loose sticks. Bars with 45 degree tips nest into each other at a joint, so the gap can be narrow and equally wide everywhere. Real segment displays look like this too, which suits what the element imitates.

I don't want to type out seven lists of six points by hand. The existing boxes already imply a simple skeleton: the uprights are centred on x 10 and x 90, and the crossbars on y 12, 90 and 168. If I name those centre lines and describe each bar as a run between two crossings, every pair of neighbours aims at the same spot by construction. The table stays seven short rows, and moving a line later moves every bar that touches it.

Two more numbers finish the shape. Half the thickness is 8, which keeps the present 16 unit bars, and the tip narrows over the same 8 units, so its sides run at 45 degrees. A gap of 2 holds each tip back from the crossing. The sloping sides of two bars at a joint are then parallel and 4 units apart along an axis, a little under 3 measured straight across.

With those values the top bar runs through (12, 12), (20, 4), (80, 4), (88, 12), (80, 20) and (20, 20). The upper right bar has its top tip at (90, 14) and its inner shoulder at (82, 22). On that side the top bar ends on the line where x plus y is 100, and the upright starts where the sum is 104. Position (83, 18) sums to 101, so neither bar covers it and only the glass shows there.

The middle bar is the crowded case, because three bars meet at each of its ends. On the left its tip is at (12, 90), the upper left bar ends at (10, 88) and the lower left one starts at (10, 92). Position (16, 84), which two boxes cover today, lands between the upper left bar's edge at a sum of 98 and the middle bar's edge at 102. The two uprights keep 4 units between their tips.

Table order matters more than anything else here, since the comment ties each row to a position in a digit's Segments list. I keep the sequence top, upper right, lower right, bottom, lower left, upper left, middle, so every lamp still lights the bar it lights now. The overall extent also holds: the new bars reach x 2 and 98 and y 4 and 176, exactly like the boxes. Position 7 is still the round point and keeps its own branch.

A polygon's points can be given directly in canvas coordinates, so the bars no longer need Canvas.SetLeft and Canvas.SetTop. One helper builds a bar from a line, treating it as horizontal when both ends share a y value and as vertical otherwise, and swapping the along and across offsets to match. The comparison is exact, which is safe because both ends come from the same named constant. I qualify the polygon and point types in full, as the file does for its rectangle and its colours, so no import is needed.

Some things will look different on purpose. The rounded corners go, the flat sides of the crossbars are shorter, and a fully lit digit now shows fine dark lines at its joints where the bars used to fuse. The board builder creates this visual straight from a LampSegmentDisplayElement, and neither the constructor's signature nor the Visual property changes, so nothing there has to follow. The header comment speaks of bar rectangles, though, and has to be reworded.

A test should pin the geometry, not pixels. For every pair of bars in a digit it should check that no sampled canvas position lies inside both, with (83, 18) and (16, 84) as named cases that fail today. It should also check that the seven bars together still span x 2 to 98 and y 4 to 176, and that binding only position 1 and raising its level brightens the upper right bar alone. Creating these shapes probably needs a UI thread, so the test project's setup for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a glass panel of seven-segment digits that ignores pointer input, and lights or dims each
  * bound segment per frame. The constructor gives each digit an equal-width Viewbox column. Each
- * column scales a fixed 124 by 180 canvas holding seven bar rectangles and a round point. It also
+ * column scales a fixed 124 by 180 canvas holding seven bars, pointed at both ends and kept apart
+ * by narrow gaps, and a round point. It also
  * records every shape that has a lamp binding. Update reads each binding's level from the frame
  * and changes a shape's opacity only when that level differs from the last one applied.
  */
@@ -23,6 +24,23 @@
     private static readonly Windows.UI.Color DefaultGlow = Windows.UI.Color.FromArgb(0xFF, 0xFF, 0x4A, 0x2A);
 
     /// <summary>
+    /// Centre lines of a digit's two uprights and three crossbars, in canvas units. Every bar runs
+    /// between two crossings of these lines.
+    /// </summary>
+    private const double LeftX = 10;
+    private const double RightX = 90;
+    private const double TopY = 12;
+    private const double MiddleY = 90;
+    private const double BottomY = 168;
+
+    /// <summary>
+    /// A bar's tip narrows over a length equal to half its thickness, which gives 45 degree sides.
+    /// The gap holds each tip back from the crossing, so neighbouring bars never overlap.
+    /// </summary>
+    private const double HalfThickness = 8;
+    private const double TipGap = 2;
+
+    /// <summary>
     /// Unbound and unlit segments keep this faint opacity, so the outline of the unlit digit stays
     /// visible behind the glass.
     /// </summary>
@@ -30,18 +48,19 @@
     private const double DimOpacity = 0.45;
 
     /// <summary>
-    /// Boxes are in canvas units, indexed by segment position 0 to 6 in the same order as a digit's
-    /// Segments list; position 7 is the round point, which is drawn separately.
+    /// The crossings each bar runs between, always left to right or top to bottom, indexed by
+    /// segment position 0 to 6 in the same order as a digit's Segments list; position 7 is the
+    /// round point, which is drawn separately.
     /// </summary>
-    private static readonly (double X, double Y, double W, double H)[] SegmentBoxes =
+    private static readonly (double X1, double Y1, double X2, double Y2)[] SegmentLines =
     {
-        (14, 4, 72, 16),
-        (82, 12, 16, 74),
-        (82, 94, 16, 74),
-        (14, 160, 72, 16),
-        (2, 94, 16, 74),
-        (2, 12, 16, 74),
-        (14, 82, 72, 16),
+        (LeftX, TopY, RightX, TopY),
+        (RightX, TopY, RightX, MiddleY),
+        (RightX, MiddleY, RightX, BottomY),
+        (LeftX, BottomY, RightX, BottomY),
+        (LeftX, MiddleY, LeftX, BottomY),
+        (LeftX, TopY, LeftX, MiddleY),
+        (LeftX, MiddleY, RightX, MiddleY),
     };
 
     /// <summary>
@@ -69,12 +88,10 @@
             for (var s = 0; s < 8; s++)
             {
                 Shape shape;
-                if (s < SegmentBoxes.Length)
+                if (s < SegmentLines.Length)
                 {
-                    var (x, y, w, h) = SegmentBoxes[s];
-                    shape = new Microsoft.UI.Xaml.Shapes.Rectangle { Width = w, Height = h, RadiusX = 3, RadiusY = 3 };
-                    Canvas.SetLeft(shape, x);
-                    Canvas.SetTop(shape, y);
+                    // A bar's points are already canvas coordinates, so it needs no offset.
+                    shape = CreateBar(SegmentLines[s]);
                 }
                 else
                 {
@@ -128,4 +145,31 @@
             entry.Shape.Opacity = level >= 2 ? 1.0 : level == 1 ? DimOpacity : GhostOpacity;
         }
     }
+
+    /// <summary>
+    /// Builds a six-point bar along the given line. Shapes at partial opacity add up where they
+    /// overlap, so each bar stops short of the crossings it shares with its neighbours.
+    /// </summary>
+    private static Shape CreateBar((double X1, double Y1, double X2, double Y2) line)
+    {
+        const double shoulder = TipGap + HalfThickness;
+        var horizontal = line.Y1 == line.Y2;
+
+        Windows.Foundation.Point At(double x, double y, double along, double across) => horizontal
+            ? new Windows.Foundation.Point(x + along, y + across)
+            : new Windows.Foundation.Point(x + across, y + along);
+
+        return new Microsoft.UI.Xaml.Shapes.Polygon
+        {
+            Points = new PointCollection
+            {
+                At(line.X1, line.Y1, TipGap, 0),
+                At(line.X1, line.Y1, shoulder, -HalfThickness),
+                At(line.X2, line.Y2, -shoulder, -HalfThickness),
+                At(line.X2, line.Y2, -TipGap, 0),
+                At(line.X2, line.Y2, -shoulder, HalfThickness),
+                At(line.X1, line.Y1, shoulder, HalfThickness),
+            },
+        };
+    }
 }
